Reconfigure in the cluster editor always stops for modal confirmations about turning DPM on or DRS off. Code that applies settings with no user present has nobody to answer them. Let such a caller opt out of the confirmations, while interactive use keeps asking as it does today.

Reconfigure mixes two jobs: it applies the edited settings and it asks the user about risky ones. When DPM was off at load time and the spec turns on both DPM and DRS, it opens an OK/Cancel warning through DialogBox.ShowWarning. When the spec does not have DRS enabled, it enters a second block whose result lands in drsOptionConfirmed. Neither condition considers who is calling. The editor form drives this class interactively, but the cluster tests also call Reconfigure directly and expect true, and there a modal box would simply wait.

I want the choice to belong to the caller, so I add a ConfirmChanges property on the editor, true by default, and make it the first operand of both conditions. A separate apply method without prompts would have to repeat the sending of the spec and everything that follows it, and the two paths could drift apart. Pre-answering the dialogs is no better, since the code would still depend on the dialog layer. One flag covers both questions, because a caller with no user can answer neither of them.

Take an editor with mDPMEnabledInitially false and a spec where DPM and DRS are both enabled. Today the warning opens. With ConfirmChanges left at true the condition evaluates the same way and the warning still opens; with it false the condition fails at once and no dialog is created. Now take a spec with DrsConfig.Enabled false or unset. Today the second block runs and starts by looking up the cluster's inventory node. With ConfirmChanges false the block is skipped, that lookup included, and drsOptionConfirmed keeps its initial true, so the change counts as confirmed.

The risk is that switching DRS off probably affects existing resource pools, so a caller who opts out takes responsibility for that; the property comment says so. The property sits on the class only, which should be enough because callers hold the concrete type. A test should pin down that the default is true, and that with the flag off both a DPM-enabling and a DRS-disabling spec go through without a dialog and Reconfigure returns true.

@@ -59,6 +59,18 @@
        */
       bool mDPMEnabledInitially;
 
+      /// <summary>
+      /// Whether Reconfigure asks the user before turning DPM on or DRS off. True by default.
+      /// A caller that runs without a user sets it to false, and is then responsible for the
+      /// consequences the warnings would have pointed out.
+      /// </summary>
+      private bool mConfirmChanges = true;
+      public bool ConfirmChanges
+      {
+         get { return mConfirmChanges; }
+         set { mConfirmChanges = value; }
+      }
+
       DRS.IClusterDrsEditorImpl mClusterDrsEditor = new DRS.IClusterDrsEditorImpl();
       DAS.IClusterDasEditorImpl mClusterDasEditor = new DAS.IClusterDasEditorImpl();
       ClusterProperties.DRS.Rules.IClusterRulesEditorImpl mClusterRulesEditor = new ClusterProperties.DRS.Rules.IClusterRulesEditorImpl();
@@ -173,7 +185,7 @@
          // before turing DRS on, user has to confirm again on this.
          // This message is not shown on incremental mode since "Turn on DRS" and 
          // "Turn On DPM" are done in 2 reconfigure calls.
-         if (!mDPMEnabledInitially && spec.DpmConfig.Enabled == true
+         if (mConfirmChanges && !mDPMEnabledInitially && spec.DpmConfig.Enabled == true
             && spec.DrsConfig.Enabled == true)
          {
              DialogResult res = VpxClient.Common.Controls.DialogBox.ShowWarning(MessageBoxButtons.OKCancel,
@@ -191,7 +203,8 @@
          // check if DRS transition from on to off
          bool drsOptionConfirmed = true;
          // Any state other than true, including unset, counts as DRS being switched off.
-         if (spec.DrsConfig.Enabled != true)
+         // Without confirmations the change counts as confirmed and the inventory is not searched.
+         if (mConfirmChanges && spec.DrsConfig.Enabled != true)
          {
             VmomiSupport.ClusterNode cNode = (VmomiSupport.ClusterNode)VpxClient.Common.Globals.Vmomi.Service.Inventory.GetNode(mCluster);
 
